FrameAddActionTest is careless with the file system. It resolves the radiology directory against whatever working directory the run starts in, and only afterwards switches to the code base. It glues the file name onto the directory path, so a path without a trailing separator yields a wrong file name. It truncates any existing biohazard2.gif, and it never cleans up after itself. The test should build the path correctly and fail clearly when the path cannot be used. It should leave existing media untouched and remove only what it created. Fixture setup should also report which object failed to be created, not just a bare stack trace.

The action test prepares its fixture in an awkward order. It calls Path.GetFullPath on Params.RADIOLOGY_DIR while the working directory is still whatever NUnit started with. It creates that directory if it is missing. Then it builds fileName by plain string concatenation, calls Directory.SetCurrentDirectory(Params.CodeBase), and finally calls File.CreateText(fileName).Close(). The existing comments already admit two of the weaknesses: the concatenation "relies on the full directory path ending with a separator", and the file is created "or truncated".

The ordering is the first problem. The test switches to Params.CodeBase a few lines after resolving the path, so the code base is plainly meant to be the base for relative application paths. If the RADIOLOGY_DIR value is relative and the run does not start in the code base, the file and possibly a new directory end up somewhere else. The test still passes, because the packed item carries the absolute fileName, but it is not exercising the layout it claims to. Switching directory first and resolving afterwards fixes that without any new concepts.

The concatenation is the second problem. Say the directory resolves to C:\App\Radiology with no trailing separator. The present line gives C:\App\Radiologybiohazard2.gif. That is a sibling file, outside the radiology folder. Path.Combine(radiologyDir, "biohazard2.gif") gives C:\App\Radiology\biohazard2.gif. When the path does end in a separator, for example C:\App\Radiology\, both forms give the same result, so nothing that works today changes. System.IO is already imported and Path is already used through its full name, so no new import is needed.

The truncation is the third problem, and the worst for anyone running the suite on a developer machine. File.CreateText opens with create-or-truncate semantics. If the radiology folder already holds a real biohazard2.gif, the test silently empties it. The test only needs the file to exist: the assertions look at getUsedMediaFiles, which reports the packed name and not the content. So the test should create the empty file only when none is there. Creating a file on every run and never removing it is also untidy. I want to record exactly what the test created, meaning the file and, if it had to make one, the directory, and delete only those in the fixture teardown.

The records go into two fields, next to the other per-fixture state. I considered a try/finally inside the test instead. It would mean re-indenting the whole body, and the fixture keeps frame1 and the action added to it alive until the end anyway. Deleting the file the frame refers to before the fixture ends could disturb a later test that looks at frame1. Fixture teardown is the natural moment, and it currently does nothing but print its name.

Cleanup has edge cases of its own. The frame may still hold the media file open; I cannot tell from here whether it does, so File.Delete could throw IOException. Teardown should catch that, log it, and move on rather than turn a passing fixture into an error. Access problems raise UnauthorizedAccessException and deserve the same treatment. The directory must be removed only if the test created it and it is empty. If anything else landed in it meanwhile, it stays. Directory.Delete on a non-empty directory would throw anyway, but checking GetFileSystemEntries first states the intent.

If the test runs more than once in a fixture, the second run finds the file it created on the first run. It does not reassign the field, and the file is still deleted once at teardown. A genuine pre-existing file never sets the field, so it is never touched.

There is also invalid input the test does not guard against today. The packed item is built as "biohazard2.gif;0;Radiology 1;0;" plus fileName plus "*", and the existing comment says ';' separates fields and '*' terminates them. A code base path that contains a semicolon is legal on Windows. It would make UnPackAttributes split the absolute path into extra fields, and the later assertions would fail with a confusing mismatch. I want the test to stop early with a message that names the path and the offending delimiters. '*' cannot occur in a Windows path, but checking both characters costs nothing and matches the packing format exactly.

I chose Assert.Fail rather than Assert.Ignore for that case. Ignoring would make a broken environment look like a skipped test, and failing keeps the check at least as strict as it is now. The check has to run before the directory or file is created, so that a doomed run leaves nothing behind.

A related invalid case is a radiology path that exists as a file instead of a directory. Directory.Exists returns false for it, and the following CreateDirectory throws an IOException. Because this test has no catch, NUnit would report a raw exception. An explicit File.Exists check with a clear failure message is more useful, and it fits the same "fail with a reason" approach.

Fixture setup has a similar reporting gap. The comment inside the STA delegate says a frame cannot be created without the scenario version. If createFrame returns null, for example because the version string is not accepted, setup completes and every test later fails on frame1. FrameOutputTests would at least hit its AreNotEqual check, but FrameAddActionTest would throw a NullReferenceException. I want setup to assert that scenEdit, frame1 and frame2 are all non-null, each with its own message.

There is a catch, though. Those assertions sit inside the try, and the existing catch (Exception ex) would swallow the AssertionException and re-fail with only the stack trace, so the message would be lost. An extra catch (AssertionException) that simply rethrows, placed before the general one, keeps assertion messages intact. Every other exception still goes through the stack-trace path unchanged. The comment in that general catch then needs to say "any other setup exception". The header comment also needs to describe the new file handling and the teardown cleanup. Its statement that SetUp and TearDown do nothing stays true.

Nothing here loosens an existing check. The three assertions in the action test keep their expected values: return value 1, the media list "biohazard2.gif;0;Radiology 1;0;*", and a null x-ray list. The output counter test is untouched. What a run should show afterwards is concrete. A radiology folder that already holds biohazard2.gif keeps its content and the file survives the fixture. A folder created by the test is gone after teardown, provided the frame released the file. A working directory outside the code base no longer changes where the file is written.

@@ -2,10 +2,11 @@
  * NUnit fixture that drives the scenario editor's frame icons. Fixture setup sets the scenario
  * version, then builds one ScenEdit and two frames on an STA thread. The tests then use frame1
  * directly from the test thread. FrameOutputTests adds ten outputs, removes ten, and checks that
- * the counter returns to where it started. FrameAddActionTest writes an empty file, packs it into
- * a MediaAction, adds that action to frame1, and checks the frame's media and x-ray lists. SetUp
- * and TearDown do nothing, so frame1 and any action added to it persist across every test in the
- * fixture.
+ * the counter returns to where it started. FrameAddActionTest resolves the radiology directory
+ * against the code base, creates an empty media file there only if none exists yet, packs it into
+ * a MediaAction, adds that action to frame1, and checks the frame's media and x-ray lists. Fixture
+ * teardown deletes only the file and directory that the test created itself. SetUp and TearDown do
+ * nothing, so frame1 and any action added to it persist across every test in the fixture.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,14 @@
 		/// the NUnit thread.
 		/// </summary>
 		private CrossThreadTestRunner runner;
+
+		/// <summary>
+		/// Media file and radiology directory that FrameAddActionTest had to create itself, so the
+		/// fixture teardown can remove them again. Both stay null when they already existed, which
+		/// keeps pre-existing media untouched.
+		/// </summary>
+		private string createdMediaFile;
+		private string createdRadiologyDir;
 		#endregion variables
 
 		#region functions
@@ -76,11 +85,22 @@
 				                     		this.frame1 = this.scenEdit.createFrame("TestFrame1", 0, 0);
 				                     		this.frame2 = this.scenEdit.createFrame("TestFrame2", 0, 0);
 				                     	});
+
+				// createFrame depends on the scenario version set above; name the missing object here
+				// instead of failing later with a NullReferenceException inside a test.
+				Assert.IsNotNull(this.scenEdit, "ScenEdit could not be created");
+				Assert.IsNotNull(this.frame1, "TestFrame1 could not be created");
+				Assert.IsNotNull(this.frame2, "TestFrame2 could not be created");
+			}
+			catch (AssertionException)
+			{
+				// Let assertion messages through unchanged.
+				throw;
 			}
 			catch (Exception ex)
 			{
-				// Any setup exception fails the fixture, but only the stack trace is reported, not
-				// the message.
+				// Any other setup exception fails the fixture, but only the stack trace is reported,
+				// not the message.
 				System.Console.WriteLine(ex.StackTrace.ToString());
 				Assert.Fail(ex.StackTrace.ToString());
 			}
@@ -90,6 +110,50 @@
 		public void TestFixtureTearDown()
 		{
 			System.Console.WriteLine("ScenarioDiagramTest.TestFixtureTearDown");
+
+			// Remove only what FrameAddActionTest created itself; pre-existing media is left alone.
+			if (this.createdMediaFile != null)
+			{
+				try
+				{
+					if (File.Exists(this.createdMediaFile))
+					{
+						File.Delete(this.createdMediaFile);
+					}
+				}
+				catch (IOException ex)
+				{
+					// The frame may still hold the file open; leaving it behind is harmless.
+					System.Console.WriteLine("Could not delete " + this.createdMediaFile + ": " + ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					System.Console.WriteLine("Could not delete " + this.createdMediaFile + ": " + ex.Message);
+				}
+				this.createdMediaFile = null;
+			}
+
+			if (this.createdRadiologyDir != null)
+			{
+				try
+				{
+					// Only an empty directory is removed, in case anything else was put there meanwhile.
+					if (Directory.Exists(this.createdRadiologyDir)
+						&& Directory.GetFileSystemEntries(this.createdRadiologyDir).Length == 0)
+					{
+						Directory.Delete(this.createdRadiologyDir);
+					}
+				}
+				catch (IOException ex)
+				{
+					System.Console.WriteLine("Could not delete " + this.createdRadiologyDir + ": " + ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					System.Console.WriteLine("Could not delete " + this.createdRadiologyDir + ": " + ex.Message);
+				}
+				this.createdRadiologyDir = null;
+			}
 		}
 
 		[SetUp]
@@ -160,19 +224,39 @@
 
             System.Console.WriteLine("Create temporary file");
             // create temporary media action file (bypass the save file dialog)
+            // Resolve the radiology directory against the code base rather than against whatever
+            // the working directory happened to be when the test started.
+            Directory.SetCurrentDirectory(Params.CodeBase);
             string radiologyDir = System.IO.Path.GetFullPath(Params.RADIOLOGY_DIR);
+
+            // Path.Combine works whether or not the directory path ends with a separator.
+            string fileName = Path.Combine(radiologyDir, "biohazard2.gif");
+
+            // ';' separates the packed attributes and '*' ends them, so a path containing either
+            // would be split in the wrong place by UnPackAttributes. Check before creating anything.
+            if (fileName.IndexOfAny(new char[] { ';', '*' }) >= 0)
+            {
+                Assert.Fail("Media path contains a packing delimiter (';' or '*'): " + fileName);
+            }
+
+            if (File.Exists(radiologyDir))
+            {
+                Assert.Fail("Radiology path exists but is a file, not a directory: " + radiologyDir);
+            }
             if (!Directory.Exists(radiologyDir))
             {
                 Directory.CreateDirectory(radiologyDir);
-            }
-
-            // Plain concatenation, so this relies on the full directory path ending with a
-            // separator.
-            string fileName = radiologyDir + "biohazard2.gif";
-            Directory.SetCurrentDirectory(Params.CodeBase);
-            // Creates or truncates an empty file and closes it at once, so no open handle is left
-            // on it.
-            File.CreateText(fileName).Close();
+                this.createdRadiologyDir = radiologyDir;
+            }
+
+            // Never truncate a media file that is already there; only an empty file created by
+            // this test is deleted again in the fixture teardown.
+            if (!File.Exists(fileName))
+            {
+                // Creates an empty file and closes it at once, so no open handle is left on it.
+                File.CreateText(fileName).Close();
+                this.createdMediaFile = fileName;
+            }
 
 
 
